The static pickup flag on the swari car does not match whether the car is actually inside a "stoppos" zone. If the car sits in two overlapping stop zones and leaves one, the flag drops even though it is still stopped in the other. If the car is disabled, destroyed or reloaded while inside a zone, the flag stays true into the next level. The flag should be true only while the car is inside at least one stop zone.

`isswaripickup` is a static bool. `OnTriggerStay` sets it to true for any "stoppos" collider, and `OnTriggerExit` sets it to false as soon as any "stoppos" collider is left. Other scripts gate behaviour on it: the swari animation and the move-to-exit logic both check `swaripickup.isswaripickup`. Two situations break it. With overlapping stop zones, leaving one of them clears the flag at once. `OnTriggerStay` from the remaining zone only sets it again on a later physics step, so in the meantime the other scripts see false while the car is really stopped. The bigger problem is that the flag is static. When the car is disabled or destroyed while inside a zone, Unity does not reliably send `OnTriggerExit`, and nothing resets the flag. The next level then starts with `isswaripickup` already true before the car has reached any stop position. The test code has to reset the flag by hand, which hints at the same leak.

I want the flag to follow the real state of the zones. I'll keep an instance counter of the "stoppos" triggers the body is currently inside. `OnTriggerEnter` increments it. `OnTriggerExit` decrements it, clamped at zero, and clears the flag only when the counter reaches zero. I keep `OnTriggerStay` as it is, so it still sets the flag and makes the body kinematic. That means a missed Enter message only degrades to today's behaviour: the counter stays at 0, and the Exit clears the flag. Kinematic handling does not change, and leaving a zone still leaves the body kinematic. I update the summary comment so it says the flag clears only after the last zone is left.

For the leak across levels I add two lifecycle hooks. `Awake` resets the static flag. I use Awake rather than Start because the car is added at runtime with `AddComponent`, and Awake runs immediately, before any physics step can deliver Enter or Stay. Resetting in Start could wipe a flag or count that was legitimately set in between. `OnDisable` zeroes the counter and clears the flag. It covers destruction, deactivation and scene unload, which are exactly the cases where Exit may never arrive. I don't reset the counter in Start, for the same ordering reason.

Some edge cases remain. Trigger messages still reach a component after `enabled = false`. If that happens, the counter is 0 after OnDisable, so a later Exit clamps at zero and clears, and a later Stay sets the flag again. That is still consistent. If two swaripickup instances existed, one's OnDisable would clear the shared static. There is probably only ever one car, so I accept that.

Take a car in zones A and B that leaves A. Today `isswaripickup` becomes false until the next Stay from B. With the counter it goes from 2 to 1 and the flag stays true. When the car is destroyed inside A, today the flag stays true into the next scene. Now OnDisable clears it, and the next car's Awake clears it again. A test should cover enter A, enter B, exit A (flag still true), exit B (false), and also check that disabling the object inside a zone leaves the flag false.

@@ -23,9 +23,26 @@
             clearLevel.SetActive(false);
         }
     }
+
+    // Number of "stoppos" triggers this body is inside at the moment.
+    private int stopZoneCount;
+
+    void Awake()
+    {
+        // The pickup flag is static and outlives the previous car and scene, so start clean
+        // before any trigger message can arrive.
+        isswaripickup = false;
+    }
+    void OnTriggerEnter(Collider hit)
+    {
+        if(hit.gameObject.tag=="stoppos")
+        {
+            stopZoneCount++;
+        }
+    }
     /// <summary>
     /// Staying in a "stoppos" trigger sets the pickup flag and makes the body kinematic. Leaving
-    /// clears the flag but keeps the body kinematic.
+    /// clears the flag only once no "stoppos" trigger is left around the body; the body stays kinematic.
     /// </summary>
     void OnTriggerStay(Collider hit)
     {
@@ -55,8 +72,23 @@
     {
         if (hit.gameObject.tag == "stoppos")
         {
-            isswaripickup = false;
+            // Overlapping stop zones: leaving one while still inside another keeps the flag.
+            if (stopZoneCount > 0)
+            {
+                stopZoneCount--;
+            }
+            if (stopZoneCount == 0)
+            {
+                isswaripickup = false;
+            }
         }
+    }
+    void OnDisable()
+    {
+        // No OnTriggerExit is guaranteed when the body is disabled or destroyed inside a zone,
+        // so drop the zone count and the static flag here.
+        stopZoneCount = 0;
+        isswaripickup = false;
     }
     void ClearLevels()
     {
